The protocol round-trip tests only cover the fully populated case. Nothing checks that sub-messages a sender leaves unset stay null after decoding, or that repeated fields sent empty come back as empty lists rather than missing. Nothing checks that a repeated list with more than one entry keeps its order, or that a decoded message encodes back to exactly the bytes it came from. Client code that branches on whether a reply part is present, or relays a message, depends on all of these. They should be pinned down alongside the existing shop and rebate checks.

Today the test class has one helper, roundTrip. It serializes a MessageBody into a MemoryStream, rewinds it, copies the full length into a byte array and deserializes a fresh MessageBody from that array. The bytes exist only inside that helper, so no test can look at the encoded form. The first test sets every shop, gift and rebate field and compares them after the trip. The second test decodes the hand-written bytes 0x08, 0x01 and shows that a missing messageCode reads as 0.

The first gap is presence. The first test asserts NotNull on csShowShop, csBuyWeapon and csShowTotalPayment, so an empty sub-message that was set comes back as an object. The opposite direction is never checked. A sub-message that was never assigned should come back as null, not as an empty object. Code that decides what kind of reply it got by testing which part is non-null depends on that, and the current tests would pass even if the decoder invented empty objects for every field.

The second gap is empty repeated fields. The rebate test always puts at least one entry into ids and heroLevels. A reply that carries none writes nothing for those fields. After decoding, callers will probably index or iterate the list directly, so it matters that the list exists and is empty. The existing test already calls ids.Add on a freshly constructed SCShowTotalPayment, which shows the lists are created by the constructor. A test should pin that they still exist and are empty after decoding.

The third gap is order in repeated sub-messages. heroLevels gets a single HeroLevel, 1001/3/6/99, so an encoder that reordered or collapsed entries would go unnoticed. I will add a second entry, 1002/1/2/40, to the same reply. Then I assert that the list holds two items with 1001 first and 1002 second. The existing assertion on heroLevels[0] stays exactly as it is. I pick 40 for respawnTime rather than 0 so the value is actually written to the wire and not just left at a default.

The fourth gap is byte stability. If a message goes through decode and encode, for example when it is relayed or logged and resent, the bytes should match the original. To test that I need the encoded bytes as a value. I split the stream work out of roundTrip into an encode helper that returns the byte array. roundTrip then becomes a one-line deserialize of encode(mb). The rewind-and-copy comment moves with the code it describes, and the comment above roundTrip keeps its meaning. The alternative is to copy the MemoryStream dance into a new test, which would give two copies of the same logic that could drift apart. Sharing one helper keeps the way Proxy.send writes and the way the test writes identical. Serialize, Seek, Read and Deserialize are called exactly as before, so the first test's behaviour does not change.

For the stability test I build a smaller message: an SCBuyWeapon with a nested HeroLevel 1005/2, and a rebate reply with diamond 500, relice 12.5 and ids 2 then 1. I encode it, then encode roundTrip of it, and assert the two arrays are equal. I also assert that the decoded ids read 2, 1 in that order. That covers order for a packed-style scalar list as well as for the message list. protobuf-net writes fields in tag order regardless of how the object was filled, so equal bytes are the expected result. A mismatch would mean a field is being dropped, defaulted or rewritten on the way through.

For the presence test I set only messageType, messageCode, an SCShowTotalPayment with rmb 98 and no ids, and an SCReciveTotalPaymentReward with diamond 500 and nothing in its lists. After the round trip, csShowShop, scShowShop, csBuyWeapon, scBuyWeapon, csBuyGift, scBuyGift, csShowTotalPayment and csReciveTotalPaymentReward should all be null. rmb should still be 98, and ids, the reward ids and heroLevels should all be empty. This assumes the MessageBody sub-message members start out null when not assigned. Setting them is what the first test's NotNull checks rely on, so that is almost certainly the case. The test now states it explicitly.

As examples: under the current lines, a rebate reply with heroLevels 1001 then 1002 would pass the first test even if only one entry survived, because only index 0 is read. With the new assertions it must come back with Count 2 and heroId 1002 at index 1. A message with ids 2, 1 currently has no test at all. With the new test it must decode to 2, 1 and re-encode to the identical byte array.

Nothing outside the test class changes. No protocol type, field number or enum value is touched, and the ReplyWithoutCodeReadsAsZero test and its comment stay as they are. The file's header comment describes the helpers and the tests, so it has to be rewritten to mention encode, the ordering check, and the two new tests. Without that it would no longer say what the file does.

@@ -1,9 +1,11 @@
 /*
- * Checks that MessageBody keeps its fields through protobuf-net serialization. roundTrip writes a
- * message to a memory stream, copies the bytes out and decodes a new MessageBody from them. The
- * first test fills shop, gift and payment-rebate fields, including empty sub-messages, repeated
- * fields, nested hero levels and a double, and compares each one after the round trip. The second
- * test decodes a message that has no code field and shows the code falls back to 0.
+ * Checks that MessageBody keeps its fields through protobuf-net serialization. encode writes a
+ * message to a memory stream and copies the bytes out; roundTrip decodes a new MessageBody from
+ * them. The first test fills shop, gift and payment-rebate fields, including empty sub-messages,
+ * repeated fields, nested hero levels in their order and a double, and compares each one after
+ * the round trip. Further tests show that sub-messages left unset come back as null and repeated
+ * fields left empty come back empty, that encoding a decoded message gives the same bytes again,
+ * and that a message with no code field decodes with the code falling back to 0.
  */
 using System.IO;
 using pritanex.game;
@@ -12,8 +14,8 @@
 
 public class ProtocolTests
 {
-    // Written as Proxy.send writes a request, read back as HttpUtil reads a reply.
-    static MessageBody roundTrip(MessageBody mb)
+    // Written as Proxy.send writes a request.
+    static byte[] encode(MessageBody mb)
     {
         // Serialize leaves the stream positioned at its end, so the stream is rewound before its
         // full length is copied into the array.
@@ -22,7 +24,13 @@
         byte[] data = new byte[fsSer.Length];
         fsSer.Seek(0, SeekOrigin.Begin);
         fsSer.Read(data, 0, data.Length);
-        return Serializer.Deserialize<MessageBody>(new MemoryStream(data));
+        return data;
+    }
+
+    // Written as Proxy.send writes a request, read back as HttpUtil reads a reply.
+    static MessageBody roundTrip(MessageBody mb)
+    {
+        return Serializer.Deserialize<MessageBody>(new MemoryStream(encode(mb)));
     }
 
     [Fact]
@@ -50,6 +58,7 @@
         mb.scReciveTotalPaymentReward = new SCReciveTotalPaymentReward { diamond = 500, relice = 12.5 };
         mb.scReciveTotalPaymentReward.ids.Add(2);
         mb.scReciveTotalPaymentReward.heroLevels.Add(new HeroLevel { heroId = 1001, level = 3, amount = 6, respawnTime = 99 });
+        mb.scReciveTotalPaymentReward.heroLevels.Add(new HeroLevel { heroId = 1002, level = 1, amount = 2, respawnTime = 40 });
 
         MessageBody r = roundTrip(mb);
 
@@ -71,6 +80,53 @@
         Assert.Equal(500, sc.diamond);
         Assert.Equal(12.5, sc.relice);
         Assert.Equal(new[] { 1001, 3, 6, 99 }, new[] { sc.heroLevels[0].heroId, sc.heroLevels[0].level, (int)sc.heroLevels[0].amount, sc.heroLevels[0].respawnTime });
+        // Two hero levels went out, so both must come back, still in the order they were added.
+        Assert.Equal(2, sc.heroLevels.Count);
+        Assert.Equal(new[] { 1002, 1, 2, 40 }, new[] { sc.heroLevels[1].heroId, sc.heroLevels[1].level, (int)sc.heroLevels[1].amount, sc.heroLevels[1].respawnTime });
+    }
+
+    [Fact]
+    public void UnsetSubMessagesStayNullAndEmptyListsStayEmpty()
+    {
+        // Only the two total-payment replies are set, and neither carries ids or hero levels; the
+        // other sub-messages are never assigned, so nothing for them goes on the wire.
+        MessageBody mb = new MessageBody();
+        mb.messageType = MessageType.MSG_ID_RECEIVE_TOTAL_PAYMENT_REWARD;
+        mb.messageCode = MessageCode.ORDER_HAD_OVER;
+        mb.scShowTotalPayment = new SCShowTotalPayment { rmb = 98 };
+        mb.scReciveTotalPaymentReward = new SCReciveTotalPaymentReward { diamond = 500 };
+
+        MessageBody r = roundTrip(mb);
+
+        Assert.Null(r.csShowShop);
+        Assert.Null(r.scShowShop);
+        Assert.Null(r.csBuyWeapon);
+        Assert.Null(r.scBuyWeapon);
+        Assert.Null(r.csBuyGift);
+        Assert.Null(r.scBuyGift);
+        Assert.Null(r.csShowTotalPayment);
+        Assert.Null(r.csReciveTotalPaymentReward);
+        Assert.Equal(98, r.scShowTotalPayment.rmb);
+        Assert.Empty(r.scShowTotalPayment.ids);
+        Assert.Empty(r.scReciveTotalPaymentReward.ids);
+        Assert.Empty(r.scReciveTotalPaymentReward.heroLevels);
+    }
+
+    [Fact]
+    public void DecodedMessageEncodesToTheSameBytes()
+    {
+        MessageBody mb = new MessageBody();
+        mb.messageType = MessageType.MSG_ID_RECEIVE_TOTAL_PAYMENT_REWARD;
+        mb.messageCode = MessageCode.ORDER_HAD_OVER;
+        mb.scBuyWeapon = new SCBuyWeapon { diamond = 70, count = 4, heroLevel = new HeroLevel { heroId = 1005, amount = 2 } };
+        mb.scReciveTotalPaymentReward = new SCReciveTotalPaymentReward { diamond = 500, relice = 12.5 };
+        mb.scReciveTotalPaymentReward.ids.Add(2);
+        mb.scReciveTotalPaymentReward.ids.Add(1);
+
+        MessageBody r = roundTrip(mb);
+
+        Assert.Equal(new[] { 2, 1 }, r.scReciveTotalPaymentReward.ids);
+        Assert.Equal(encode(mb), encode(r));
     }
 
     // NetManager reports a reply whose code reads "0" as broken, so no MessageCode may be 0.
